The number of projectile segments in this rune skill is fixed, so the same skill cannot be given a shorter or longer chain without altering the class. Let whoever holds the skill config choose how many segments follow the head, including none, while an untouched config keeps today's seven.

GetFirstSkillBase builds the head sub-skill, gives it a SkillPerf, and then calls NormalChain with the literal 6. That literal alone decides the length of the skill: the calls run with 6, 5, 4, 3, 2 and 1, which puts six segments behind the head. Nothing on the class lets a caller influence it, so a weaker or stronger version of the same skill means changing this code.

I want the count to be a public instance field that starts at 6. A constructor argument is the other obvious route, but ParseSkillTxt creates the config with a bare new Skill_20000059(), and a field leaves that construction alone while still allowing the value to be set later. Reading the field inside GetFirstSkillBase also means a new value takes effect the next time the skill is built, with no need to repeat InitConfig. The ID constant, which other code may rely on, stays as it is.

The awkward value is zero. NormalChain builds and links a segment before it looks at what remains, so passing it 0 would still produce one extra segment, and so would a negative number. The call therefore has to be skipped when the count is not above zero. With the field at 6 the call is the same as now and gives seven segments in all. At 2 the calls run with 2 and 1, giving a head plus two. At 0 the head stands alone, whereas handing 0 straight to NormalChain would give two segments. The returned list holds only the head in each case, since the chain hangs off its SkillPerf.

The comments that state seven and six as fixed facts need to describe them as defaults. A test should follow the links from the returned head and count the segments for an untouched config, for 1, for 0 and for a negative value. The config instance is probably shared between characters, so setting the field would affect every later cast made from it; that suits a skill setting, but it is not a per-character one.

@@ -1,8 +1,8 @@
 /*
- * Registers a damage rune skill and builds it as a chain of seven projectile segments that run one
+ * Registers a damage rune skill and builds it as a chain of projectile segments, seven by default, that run one
  * after another. InitConfig fills _dt and registers it with the ParseSkillTxt singleton, and every
  * sub-skill built later reads _dt, so InitConfig has to run before GetFirstSkillBase.
- * GetFirstSkillBase builds a head sub-skill and returns only that one. NormalChain hangs six more
+ * GetFirstSkillBase builds a head sub-skill and returns only that one. NormalChain hangs the other
  * sub-skills behind it through SetNextSkill, so the later segments are reached only through each
  * SkillPerf's next-skill link.
  */
@@ -15,6 +15,12 @@
 public class Skill_20000059 : SkillTrigger.SkillConfigBase_Abs
 {
     public const string ID = "20000059";
+
+    /// <summary>
+    /// How many segments follow the head. The default of 6 gives seven segments in all, and 0 or
+    /// less leaves only the head. GetFirstSkillBase reads it on every call.
+    /// </summary>
+    public int ChainedSegmentCount = 6;
 
     public override void InitConfig()
     {
@@ -83,9 +89,13 @@
         // SetNextSkill on the parent's SkillPerf.
         subSkillBase.SkillPerf = new SkillPerfSingleChain_Once(subSkillBase, 0f, 10f);
 
-        // A remainCount of 6 gives six chained segments. The calls run with 6, 5, 4, 3, 2 and 1,
-        // and the call with 1 stops because 1 - 1 is not above 0.
-        NormalChain(ctrl, subSkillBase, 6);
+        // The default count of 6 gives six chained segments. The calls run with 6, 5, 4, 3, 2 and 1,
+        // and the call with 1 stops because 1 - 1 is not above 0. NormalChain always builds at
+        // least one segment, so a count of 0 or less has to skip it.
+        if (ChainedSegmentCount > 0)
+        {
+            NormalChain(ctrl, subSkillBase, ChainedSegmentCount);
+        }
 
         return list;
     }
